A barrier in battle swallows any hit whole, however little of it is left: with 30 remaining, it stops 100 damage as completely as it stops 10. Make a barrier stop only as much damage as it still has, and let the rest hurt the target. If a target holds several barriers, they should be used up one after another before any life is lost. The attack result should report the damage that really got through. Battle code should also be able to ask a target how much barrier protection remains, since that amount now decides the outcome.

The cause sits in DoReceiveDamage, where every computed hit ends up. It asks UseBarrier, and if the answer is yes it takes the barrier, subtracts the entire damage from EffectCount and returns 0. The remaining count never meets the size of the hit. EffectCount is spent as if it were a pool of points, but the decision to block treats it as a yes or no.

With a barrier at 30 and a computed damage of 100, the present code sets EffectCount to -70, never calls ReceiveDamage, and reports 0 as the damage taken. The target loses nothing from a hit more than three times the size of its protection. Under the new rule the barrier takes 30 and ends at 0, ReceiveDamage gets 70, and 70 is reported. In the opposite case, a barrier at 100 hit for 30, both versions leave 70 on the barrier and report 0, so hits that a barrier really covers keep their outcome.

Several barriers are the second half of the problem. GetBarrierStatus uses FindOption over the enabled statuses, so only the first one found is ever charged. With barriers of 20 and 50 and a hit of 60, the first goes to -40 today while the second stays at 50 and the target takes nothing. I want the first to give 20, the second to give 40, and the second to be left with 10. The target still takes nothing, but the cost is now honest. A hit of 100 on the same pair empties both and lets 30 through.

I considered clamping inside the existing branch: take the smaller of damage and EffectCount from the single barrier and pass the rest on. That solves the one-barrier case, but with two barriers the overflow would hurt the target while the second one stood untouched, which is a stranger result than the present one. Whether two barriers can coexist depends on how duplicates are decided for that status, which I would have to check, but the absorption should not depend on the answer.

Another option is to loop on UseBarrier and GetBarrierStatus until the damage is gone, trusting that an emptied barrier stops being enabled. That ties termination to the enabling rule of the status, and a barrier that stayed enabled at 0 would spin forever. Fetching the enabled barriers once and walking that list is bounded by its length, so I prefer it. GetBarrierStatuses does the fetching with Filter on the same type test that GetBarrierStatus uses, and its order is that of the status list.

The bookkeeping for one hit goes into a small class, BarrierAbsorption. It begins with the full damage as Remaining, and each call to AbsorbBy moves as much as the barrier can cover from Remaining to Absorbed while lowering EffectCount by the same amount. Keeping the three changes in one method means they cannot drift apart. IsComplete then says whether anything is left to pass on.

A count at or below zero needs care. AbsorbBy treats a negative EffectCount as 0, because otherwise a barrier at -5 would take a negative share and make the hit larger. Such a barrier probably stops being enabled anyway, but statuses are reached from other code, and the clamp costs nothing. A barrier at 0 that still counts as enabled simply takes nothing, where today it would block everything. Barriers emptied by a hit now stop at exactly 0 and do not run below it.

DoReceiveDamage keeps its signature and its contract of returning the damage the target really took. UseBarrier stays as the gate, so a subclass that decides barriers do not apply is still obeyed. Without a barrier, ReceiveDamage is called with the full amount as before, including a damage of 0. When the barriers cover everything, ReceiveDamage is still not called at all, so any reaction a subclass attaches to being hurt does not fire on a fully blocked hit.

What changes for callers is the middle ground. BattleMonster and PlayerBattleMonster override ReceiveDamage with the attacker and an integer, and they will now receive a partial amount while a barrier is being broken. They need no new signature for that. A target can also die behind a weak barrier, which was impossible before and is exactly the point of the rule.

The damage detail needs no new field. ReceiveAttack already hands both the computed damage and realDamage to DamageDetail.Create, so for 100 against a barrier of 30 it records 100 and 70, and the difference is what the barrier took. The comment there explains realDamage only as 0 for an absorbed hit and has to describe the partial case too. It remains to be checked whether any presentation code takes a real damage of 0 to mean that a barrier was involved, since a broken barrier now reports a positive number.

Fixed attacks, and the ratio attacks that hand over to them, get the same behaviour because they end in the same place. Their minimum of 1 holds for the computed damage before barriers, so it is worth saying in the comment that the barriers can still take part or all of it. I do not want a second minimum after absorption: a barrier that covers the hit exactly should leave the target unharmed.

Since the remaining amount now decides what a hit does, it should be possible to ask for it. GetBarrierPoint adds up the enabled barriers with the same floor of 0 that absorption uses, so the answer is precisely the damage the target can take before losing life. The pair of 20 and 50 answers 70, and a target with no barrier answers 0. GetBarrierStatus stays as it is, returning the first enabled barrier, because other code may rely on it. Like the other status queries, both new methods go through GetEnableExtraStatus. If a subclass happens to replace GetBarrierStatus alone, it would need to replace the plural form as well, and that should be checked.

ProgressExtraStatus needs no new behaviour. It already filters barriers out, so their count does not tick down with turns, and that is what makes it safe to read EffectCount as points. Only its remark on where the count is lowered must be corrected, because the subtraction moves into the absorption step. The overview at the top of the file also states the whole-hit rule and has to match the new one.

Tests should pin a barrier larger than the hit, one exactly equal to it, and one smaller, checking the remaining EffectCount, the amount given to ReceiveDamage and the reported real damage each time. The equal case matters most at the boundary: 30 against 30 must leave 0 and not call ReceiveDamage. Two barriers should be covered both when the second finishes the hit and when both are emptied. A last case with no barrier should show that the full damage arrives, and GetBarrierPoint should be read before and after a partial hit. Fixed attacks that ignore defense give exact damage without a critical roll, so they suit these cases well.

@@ -3,9 +3,10 @@
  * Dispel and the query methods all share extraStatusList, and GetEnableExtraStatus prunes disabled
  * entries from it each time it is called, so every Is* check also cleans the list. ReceiveAttack,
  * ReceiveFixedAttack and ReceiveRatioAttack work out a damage number from the status-corrected
- * parameters and pass it to DoReceiveDamage. There, an active barrier absorbs the whole hit;
- * otherwise the subclass's ReceiveDamage applies it. BattleDamage and RecoverPower are small lists
- * of damage details and recovery amounts.
+ * parameters and pass it to DoReceiveDamage. There, active barriers absorb as much of the hit as
+ * they have left, one after another, and the subclass's ReceiveDamage applies the rest.
+ * BarrierAbsorption keeps track of that split for one hit. BattleDamage and RecoverPower are small
+ * lists of damage details and recovery amounts.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -60,6 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Follows one hit through the barriers of its target. It starts with the full damage, and each
+    /// barrier moves its share from Remaining to Absorbed.
+    /// </summary>
+    public class BarrierAbsorption {
+        public int Absorbed { get; private set; }
+
+        public int Remaining { get; private set; }
+
+        public BarrierAbsorption(int damage) {
+            Absorbed = 0;
+            Remaining = damage;
+        }
+
+        /// <summary>
+        /// True when no damage is left to reach the target.
+        /// </summary>
+        public bool IsComplete() {
+            return Remaining <= 0;
+        }
+
+        /// <summary>
+        /// The barrier takes as much of the remaining damage as its EffectCount covers, and its
+        /// EffectCount drops by that amount. For example, 100 damage against a count of 30 leaves
+        /// 70 damage and a count of 0. A count below 0 is treated as 0.
+        /// </summary>
+        public void AbsorbBy(ExistentExtraStatus barrier) {
+            var capacity = UnityEngine.Mathf.Max(barrier.EffectCount, 0);
+            var amount = UnityEngine.Mathf.Min(Remaining, capacity);
+
+            barrier.EffectCount -= amount;
+            Absorbed += amount;
+            Remaining -= amount;
+        }
+    }
+
     public abstract class BattleObject : ExtraStatusAcceptable {
         public List<ExistentExtraStatus> extraStatusList = new List<ExistentExtraStatus>();
 
@@ -158,8 +195,8 @@
         }
 
         /// <summary>
-        /// Barrier statuses are skipped here, so a barrier's EffectCount only goes down when
-        /// DoReceiveDamage subtracts damage from it.
+        /// Barrier statuses are skipped here, so a barrier's EffectCount does not go down with
+        /// turns. It is the damage the barrier can still take, and only absorbing a hit lowers it.
         /// </summary>
         public virtual void ProgressExtraStatus() {
             var least = GetEnableExtraStatus().Filter(a => !(a.ExtraStatus is BarrierStatus));
@@ -198,6 +235,29 @@
             return GetBarrierStatus().IsDefined();
         }
 
+        /// <summary>
+        /// Every enabled barrier, in the order in which they absorb damage.
+        /// </summary>
+        public virtual List<ExistentExtraStatus> GetBarrierStatuses() {
+            return GetEnableExtraStatus().Filter(e => e.ExtraStatus is BarrierStatus);
+        }
+
+        /// <summary>
+        /// The damage that all enabled barriers together can still absorb, or 0 without a barrier.
+        /// A hit larger than this reaches the target with the difference.
+        /// </summary>
+        public virtual int GetBarrierPoint() {
+            var point = 0;
+            foreach(var barrier in GetBarrierStatuses()) {
+                point += UnityEngine.Mathf.Max(barrier.EffectCount, 0);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Only the first enabled barrier. GetBarrierStatuses returns all of them.
+        /// </summary>
         public virtual Option<ExistentExtraStatus> GetBarrierStatus() {
             return GetEnableExtraStatus().FindOption(e => e.ExtraStatus is BarrierStatus);
         }
@@ -246,8 +306,8 @@
         /// <summary>
         /// Applies the defender's status-corrected defense and resistances to the hit. Critical and
         /// element modifiers are gathered into mpc2.attackPower and applied to AttackBase before
-        /// defense is subtracted. Resistances are applied after that, and the barrier is checked
-        /// last.
+        /// defense is subtracted. Resistances are applied after that. Barriers come last, and only
+        /// the damage they cannot cover reaches the target.
         /// </summary>
         public virtual AttackResult ReceiveAttack(BattleObject attacker, AttackInfo attackInfo) {
             var myParam = GetParameter();
@@ -319,7 +379,8 @@
             var realDamage = DoReceiveDamage(attacker, damage);
 
             // The detail records the base power, the computed damage and the damage actually
-            // taken, which is 0 when a barrier absorbed the hit.
+            // taken. The last one is what got past the barriers: less than the computed damage
+            // when they absorbed a part of the hit, and 0 when they absorbed all of it.
             var damageDetail = DamageDetail.Create(this, attackInfo.AttackBase, damage, realDamage, isEnhanced, isWeaken, isCritical);
             return new AttackResult(new List<DamageDetail> { damageDetail });
         }
@@ -327,7 +388,8 @@
         /// <summary>
         /// Skips the critical, element and resistance steps. When defense is ignored, power is used
         /// unchanged with no minimum of 1; otherwise defense is subtracted and the result is
-        /// clamped to at least 1.
+        /// clamped to at least 1. That minimum holds before the barriers, which can still absorb a
+        /// part or all of the damage.
         /// </summary>
         public virtual AttackResult ReceiveFixedAttack(BattleObject attacker, int power, bool isDefenseThrough) {
             var myParam = GetParameter();
@@ -360,18 +422,44 @@
         }
 
         /// <summary>
-        /// While a barrier is enabled, it takes the whole hit: its EffectCount drops by the damage,
-        /// no damage reaches ReceiveDamage, and 0 is reported as the damage taken.
+        /// Enabled barriers take the hit first, and ReceiveDamage gets only what they could not
+        /// cover. When they cover all of it, ReceiveDamage is not called. Returns the damage that
+        /// reached the target, which is 0 for a fully absorbed hit.
         /// </summary>
         private int DoReceiveDamage(BattleObject attacker, int damage) {
+            var throughDamage = damage;
+
             if (UseBarrier()) {
-                var barrier = GetBarrierStatus().Get();
-                barrier.EffectCount -= damage;
-                return 0;
-            } else {
-                ReceiveDamage(attacker, damage);
-                return damage;
-            }
+                var absorption = AbsorbByBarrier(damage);
+                UnityEngine.Debug.Log(":::Barrier Absorbed:::" + absorption.Absorbed + ", Through:::" + absorption.Remaining);
+
+                if (absorption.IsComplete()) {
+                    return 0;
+                }
+
+                throughDamage = absorption.Remaining;
+            }
+
+            ReceiveDamage(attacker, throughDamage);
+            return throughDamage;
+        }
+
+        /// <summary>
+        /// Uses up the enabled barriers one after another until the damage is covered or no barrier
+        /// is left. For example, 60 damage against counts of 20 and 50 leaves counts of 0 and 10.
+        /// Barriers after the one that finishes the hit are not touched.
+        /// </summary>
+        private BarrierAbsorption AbsorbByBarrier(int damage) {
+            var absorption = new BarrierAbsorption(damage);
+
+            foreach(var barrier in GetBarrierStatuses()) {
+                absorption.AbsorbBy(barrier);
+                if (absorption.IsComplete()) {
+                    break;
+                }
+            }
+
+            return absorption;
         }
 
         public abstract void ReceiveDamage(BattleObject attacker, int damage);
